Code holding a player's role-and-skin data has no direct way to ask for one skin by its id, or for the record of one role; each caller must loop by hand. Offer both lookups, giving the latest match when an id repeats, and nothing when it is absent.

PlayerSkinFullData holds a role_info and a skin_list, and PlayerSkinFullList holds a list of those records, also called skin_list. Both are plain public lists set up in the constructors. To learn whether a role has skin 12, a caller has to walk the outer list comparing role_info.role_id, then walk the inner list comparing skin_id. Every place that needs this probably writes the same two loops, and each is free to treat a repeated id differently.

I want one lookup on each class, next to the data it searches: FindSkin on the record and FindByRole on the list. Turning the lists into dictionaries would make lookups faster, but skin_list is a public field, so changing its type could break code that indexes or enumerates it, and it would lose the order. The lists are small message payloads, so a linear scan is enough. List already has FindLast, which returns null for a class type when nothing matches, so I need no loop of my own.

Direction matters. Decoding into an object that already holds entries appends, as far as I know, so the same id can occur twice, with the newer entry later. Take a skin_list with ids 11, 12, 11 and expired_time values 100, 0, 900. Today an ordinary forward loop that stops at the first hit yields the entry with 100. FindSkin(11) returns the one with 900, FindSkin(12) returns the middle entry, and FindSkin(13) returns null. On a list whose records carry role ids 5 and 7, FindByRole(7) returns the second record and FindByRole(9) returns null, so a caller has to check that result before asking it for a skin.

The lookups return the stored instance rather than a copy, so changing the result changes the message. An id of 0 gets no special treatment and matches an entry left at its default. Neither method touches the lists, so existing callers have nothing to adapt. A test should pin down the repeated id, the missing id, an empty list, and that the returned object is the same reference as the one in the list.

@@ -514,6 +514,15 @@
         }
 
         /// <summary>
+        /// Returns the held skin with this id, or null when there is none. Decoding appends, so the
+        /// last match is taken, which is the most recently received one.
+        /// </summary>
+        public SkinInfo FindSkin(int skin_id)
+        {
+            return skin_list.FindLast(item => item.skin_id == skin_id);
+        }
+
+        /// <summary>
         /// Trims first through VerifyFieldLength, which also reaches into role_info and every skin,
         /// so the nested EncodeToJson calls find nothing left to trim.
         /// </summary>
@@ -661,6 +670,15 @@
         public PlayerSkinFullList()
         {
             skin_list = new List<PlayerSkinFullData>();
+        }
+
+        /// <summary>
+        /// Returns the record whose role has this id, or null when there is none. As in
+        /// PlayerSkinFullData.FindSkin, the last match wins if the id occurs more than once.
+        /// </summary>
+        public PlayerSkinFullData FindByRole(int role_id)
+        {
+            return skin_list.FindLast(item => item.role_info.role_id == role_id);
         }
 
         /// <summary>
